The title bar of the stock-option trade window shows total assets and available funds with the decimals cut off, so the exact amount cannot be read there. In option mode the usage rate is also worked out against a balance that appears in none of the figures, so it does not add up for anyone checking it.

Hovering over the balance, the available funds or the usage rate should show the precise amount behind it, to two decimals. For the rate, that is the amount it is measured against. The labels themselves stay as they are, and hidden figures must not be readable by hovering.

Both branches of UpdateTitleBarAccountInfo pass the money through Math.Floor before keeping it. In stock mode _totalProfit is the floor of the position market values plus asset.Available; in option mode it is the floor of asset.MarketValue. _available is floored in both. The fields hold only these shortened values, so once the method returns, the fraction is gone from everything the bar displays.

The usage rate has a second gap. In option mode it is one minus asset.Available over asset.CurrentBalance, while the comment beside it says the first label shows the floored MarketValue. The divisor is never shown. A user who checks the percentage against the two amounts on the bar gets a different answer and has no hint why.

Take an option account with MarketValue 25310.86, Available 8120.45 and CurrentBalance 20000. Today _totalProfit is 25310, _available is 8120 and, if Extension.Divide is a plain quotient here, the rate comes out at about 59.40%. Working from the two floored amounts gives about 67.92%. With the new lines the fields behind the labels keep those same values, and hovering gives 25,310.86 for the balance, 8,120.45 for the available funds and 20,000.00 as the base of the rate, which explains the 59.40%.

In stock mode, positions worth 5000.5 with 4999.7 available add up to 10000.2. The floored values are 10000 and 4999, and the tooltips read 10,000.20 and 4,999.70. The rate there divides by the floored total, so its base has to read 10,000.00 and not 10,000.20. I assign _usageRateBase from _totalProfit and pass that field to Extension.Divide, so the amount shown is the one actually used and the result of the division does not move.

The obvious alternative is to stop flooring and print decimals in the labels. I don't want that: the main trade widget creates this bar with a height of 30, so it is a single strip where longer amounts would compete for width, and it would change text that users already know. A tooltip costs no space and leaves the short figures alone. Dropping the floor in stock mode would also shift the rate slightly, because the floored total is its divisor.

The exact amounts need fields of their own, because the tooltips have to be rebuilt at a moment when no AssetInfo is passed in, namely when the user unhides the figures. OnIconSeeMouseDown already works from cached values for the labels. I considered reading the cached assetInfo there, but the stock total also depends on the position list, so that would mean asking for positions again and possibly showing a total that disagrees with the label. Setting _exactBalance, _exactAvailable and _usageRateBase beside the floored values keeps each label and its tooltip from the same update.

Masking is the part that must not go wrong. When the figures are hidden the labels read asterisks, and a tooltip left over from before would give the amounts away. UpdateAssetToolTips therefore sets all three tooltips to null whenever IsAssetCanSee is false. It runs at the end of every asset update that reaches the colour step and after every toggle, so data arriving while the bar is masked refreshes the fields without exposing anything, and unhiding then shows the latest amounts.

Two smaller states matter as well. Before the first asset arrives _usageRate is null and the new fields are zero, so the method treats that like the masked case and does not claim an exact 0.00. The balance caption follows StockOptionUserManager.Current.ProductClass, 总资产 for stock and 市值权益 otherwise. For the rate I use a neutral caption meaning the calculation base, because the amount behind it is a different one in each mode.

The N2 format rounds where the labels floor, so 10000.999 shows 10000 on the label and 10,001.00 on hover. That is acceptable, since the tooltip is the more precise of the two, and two decimals are enough for money. The grouping and decimal characters follow the current culture, as is usual for text meant for people. These three labels probably carry no tooltip of their own where they are built; that still has to be checked, because this method would overwrite one.

A test should pin the option example, with the base equal to CurrentBalance and not to MarketValue, and the stock example, with an exact total of 10,000.20 next to a base of 10,000.00. It should also hide the figures, deliver a new asset, check that all three tooltips are null, then unhide and expect the new amounts. Finally, toggling twice before any asset has arrived should leave the tooltips empty.

@@ -60,6 +60,14 @@
         private double _totalProfit;
         private double _available;
         private string _usageRate;
+        /// <summary>
+        /// Unfloored amounts behind the labels, set together with the values above and shown on
+        /// hover by UpdateAssetToolTips. _usageRateBase is the amount the usage rate is measured
+        /// against, which in option mode is not the balance shown by the first label.
+        /// </summary>
+        private double _exactBalance;
+        private double _exactAvailable;
+        private double _usageRateBase;
         private Label lblStockAccount;
         private Label lblBalance;
         private Label lblBalanceSeperator;
@@ -802,13 +810,16 @@
                 {
                     totalPositionMarketValue = list.Sum((o) => o.MarketValue);
                 }
-                _totalProfit = Math.Floor(totalPositionMarketValue + asset.Available);
+                _exactBalance = totalPositionMarketValue + asset.Available;
+                _exactAvailable = asset.Available;
+                _totalProfit = Math.Floor(_exactBalance);
                 _available = Math.Floor(asset.Available);
 
                 // The usage rate is one minus Extension.Divide of the unfloored available and the
                 // floored total; with a plain quotient, 4999.7 / 10000 ≈ 0.49997 gives about
                 // 50.00% under the "P" format.
-                var value = 1 - Extension.Divide(asset.Available, _totalProfit, 0);
+                _usageRateBase = _totalProfit;
+                var value = 1 - Extension.Divide(asset.Available, _usageRateBase, 0);
                 _usageRate = value.ToString("P");
                 if (IsAssetCanSee)
                 {
@@ -822,7 +833,10 @@
                 // Option mode bases the rate on available against CurrentBalance, while the first
                 // label shows floored MarketValue.
                 var value = 1 - Extension.Divide(asset.Available, asset.CurrentBalance, 0);
-                _totalProfit = Math.Floor(asset.MarketValue);
+                _exactBalance = asset.MarketValue;
+                _exactAvailable = asset.Available;
+                _usageRateBase = asset.CurrentBalance;
+                _totalProfit = Math.Floor(_exactBalance);
                 _available = Math.Floor(asset.Available);
                 _usageRate = value.ToString("P");
                 if (IsAssetCanSee)
@@ -832,6 +846,8 @@
                     this.lblUserRate.Content = string.Format("资金使用率: {0}", _usageRate);
                 }
             }
+            // Runs while masked too, where it keeps the tooltips empty.
+            UpdateAssetToolTips();
             // The colour is updated even while masked, so the hidden rate can still show the risk
             // colour.
             UpdateUserRateLableColor();
@@ -886,7 +902,29 @@
                 lblAvailable.Content = string.Format("可用资金: {0}", "*****");
                 lblUserRate.Content = string.Format("资金使用率: {0}", "****");
             }
+            UpdateAssetToolTips();
             UpdateUserRateLableColor();
+        }
+        /// <summary>
+        /// 更新账户资金悬浮提示
+        /// </summary>
+        private void UpdateAssetToolTips()
+        {
+            // Masked figures must not be readable on hover, and before the first asset arrives
+            // there is no amount to show.
+            if (!IsAssetCanSee || _usageRate == null)
+            {
+                lblBalance.ToolTip = null;
+                lblAvailable.ToolTip = null;
+                lblUserRate.ToolTip = null;
+                return;
+            }
+            string balanceName = StockOptionUserManager.Current.ProductClass == ProductClass.Stock ? "总资产" : "市值权益";
+            // "N2" groups thousands and keeps two decimals, for example 10,000.20 where the label
+            // shows 10000.
+            lblBalance.ToolTip = string.Format("{0}: {1:N2}", balanceName, _exactBalance);
+            lblAvailable.ToolTip = string.Format("可用资金: {0:N2}", _exactAvailable);
+            lblUserRate.ToolTip = string.Format("资金使用率计算基数: {0:N2}", _usageRateBase);
         }
         /// <summary>
         /// 设置资金使用率颜色
